Path searches treat friendly armies as walls, so an army standing behind its own corps seems cut off from cells beyond it. Let a caller ask for a search where only enemies bar the way. Cells held by friends must never be offered as destinations, and existing searches must give what they give today.

FindPathForRange takes a FindPathOption, but the enum has a single value, NeverIgnoreArmy, and the blocked set is built from every active army except the searching one, whatever the option is. A friend therefore closes a cell just as an enemy does. In a crowded formation, a rear army either needs a detour or finds no way at all, although its own side is the only obstacle.

I add IgnoreFriendArmy to the enum, since the parameter already exists for this choice and callers already pass it. A friend is an army with the same Corps. Being able to cross a cell is not the same as being able to stop there, so I keep two sets: occupied holds the locations of all other active armies, and blocked holds only the enemy ones under the new option. The final query drops occupied cells. I could return them and leave the filtering to callers, as the field controller already does with GetArmyByPoint, but a caller that forgets would send an army onto a friend.

Take an army at (5, 5) with 4 action points, a friend at (6, 5), and terrain that costs 2 per step. Today (7, 5) needs a four-step detour costing 8, which is over the limit, so it is missing. With IgnoreFriendArmy it is returned at cost 4, linked through (6, 5), while (6, 5) itself is left out. With an enemy at (6, 5), both options still leave (7, 5) out.

Under NeverIgnoreArmy, blocked and occupied are the same set, so the filter removes nothing; I exempt root explicitly so that the army's own cell always stays in the result. The links of a returned spot can now lead through a spot that is not in the array, so whatever plays the movement probably has to be checked before it uses the new option. The header comment says an occupied cell cannot be entered, which needs rewording. Tests should pin down the example above, the enemy case, and unchanged results for NeverIgnoreArmy.

@@ -3,8 +3,9 @@
  * cells of the field, the army standing on a cell, enemies beside or near an army, and the cells
  * an army can reach. Distances count steps along rows and columns (Point.Distance). Entering a
  * cell costs action points by its terrain and the army's type and size
- * (CoreMethod.Battle_MoveActionPoint, then the general's skills); a cell holding another active
- * army cannot be entered. On screen each cell is a square of TILE_SIZE, the first cell's corner at
+ * (CoreMethod.Battle_MoveActionPoint, then the general's skills). An army cannot stop on a cell
+ * holding another active army; FindPathOption tells whether it may pass through one held by a
+ * friend. On screen each cell is a square of TILE_SIZE, the first cell's corner at
  * the field's top left.
  */
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
             /// Friends and enemies alike block the way.
             /// </summary>
             NeverIgnoreArmy = 0,
+
+            /// <summary>
+            /// Only enemies block the way. Cells held by friends can be passed through, but are not
+            /// returned, as the army cannot stop there.
+            /// </summary>
+            IgnoreFriendArmy = 1,
         }
 
         private static bool IsInField(Point p)
@@ -139,7 +146,11 @@
         {
             var battle = army.Corps.Battle;
             var field = battle.BattleField;
-            var blocked = new HashSet<Point>(battle.AllActiveArmies.Where(a => a != army).Select(a => a.Location));
+            var others = battle.AllActiveArmies.Where(a => a != army).ToArray();
+            var occupied = new HashSet<Point>(others.Select(a => a.Location));
+            var blocked = option == FindPathOption.IgnoreFriendArmy
+                ? new HashSet<Point>(others.Where(a => a.Corps != army.Corps).Select(a => a.Location))
+                : occupied;
             var limit = limitByActionPoint ? army.ActionPoint : int.MaxValue;
             var root = new PathSpot(army.Location, 0, null);
             var best = new Dictionary<Point, PathSpot> { { root.SpotPoint, root } };
@@ -173,7 +184,8 @@
                     open.Add(next);
                 }
             }
-            return best.Values.OrderBy(s => s.Cost).ToArray();
+            // A friend's cell may lie on the way, but the army cannot stop on it.
+            return best.Values.Where(s => s == root || !occupied.Contains(s.SpotPoint)).OrderBy(s => s.Cost).ToArray();
         }
     }
 }
